When a single object, such as one chosen project, fails to export, the result is false but nothing in the transfer messages says which object was at fault. Exporting a whole collection does name each failing object. A failed single-object export should leave the same kind of line, so that the person running it can see what went wrong. Messages for collection exports should stay as they are.

ExportObject takes one tree object, passes its type and identification to the replication, and returns the outcome. When that outcome is false, nothing else happens, so the only trace is the boolean. PrepareExport makes the same replication call for each member of a collection, but on a failure it also appends a line with the object type and identification name to TransferMessages. The project transfer calls ExportObject with a single project, so exporting one project is the case where a failure stays anonymous, although the user asked for exactly that object.

The cause is that the reporting lives inside the loop of PrepareExport and not beside the call that can fail. I could append a message in the project transfer after a false result, but every later caller of ExportObject would have to remember to do the same, and the wording would exist twice. Wrapping the project in a one-element collection for PrepareExport would work too, but it is a roundabout way to export one object. I prefer to let ExportObject do the reporting and have PrepareExport call it for each member. That keeps one format string for both routes and rules out two lines for one failed member.

ExportObject is static today, and TransferMessages belongs to an instance, so the method has to become an instance method. Its name, parameters, return type and protected access stay the same. The call in the project transfer sits in an overridden Export, which is an instance method, so it still compiles as written. A call from a static method in a subclass would break; I expect none, but a build of the whole program should confirm it. It also remains to be checked that no caller already writes its own message after a false result, since that would now name the object twice.

Take a project whose type is "Project" and whose identification name is "Sales", and suppose the replication returns false. Under the present code ExportObject returns false and adds nothing to TransferMessages. Afterwards it still returns false, and "(Type:Project Identification:Sales)" plus a line break is appended. For a collection of three members where only the second fails, PrepareExport returns false and adds one line both before and after, with the same text, and the third member is still tried because the loop combines results with &= and does not stop early.

A test should pin down four things: a failing single object gives false and exactly one line, a successful one gives true and leaves the messages untouched, a collection with one failure gives exactly one line, and members after a failure are still exported. An exception thrown by the replication call still passes through without a message, as it does now; I leave that alone because only a false result is covered here.

@@ -183,16 +183,7 @@
 
             foreach (T o in members)
             {
-                bool ok = objsReplica.ExportObject(o.ObjectType(), o.Identification());
-                if (!ok)
-                {
-                    // Each failed object adds one line such as "(Type:T Identification:N)". The
-                    // line uses the identification name, not the identification passed to
-                    // ExportObject.
-                    TransferMessages.AppendFormat("(Type:{0} Identification:{1}){2}",o.ObjectType(),o.IdentificationName(),Environment.NewLine);
-                }
-
-                result &= ok;
+                result &= ExportObject(ref objsReplica, o);
             }
 
             return result;
@@ -273,11 +264,22 @@
             return result;
         }
 
-        protected static bool ExportObject(ref ObjectsReplication objsReplica, DataObjectBase treeobject)
-        {
-            bool result = true;
-            result &= objsReplica.ExportObject(treeobject.ObjectType(), treeobject.Identification());
-            return result;
+        /// <summary>
+        /// Queues a single tree object and returns whether that succeeded. A failure also adds one
+        /// line to TransferMessages that names the object.
+        /// </summary>
+        protected bool ExportObject(ref ObjectsReplication objsReplica, DataObjectBase treeobject)
+        {
+            bool ok = objsReplica.ExportObject(treeobject.ObjectType(), treeobject.Identification());
+            if (!ok)
+            {
+                // Each failed object adds one line such as "(Type:T Identification:N)". The
+                // line uses the identification name, not the identification passed to the
+                // replication.
+                TransferMessages.AppendFormat("(Type:{0} Identification:{1}){2}", treeobject.ObjectType(), treeobject.IdentificationName(), Environment.NewLine);
+            }
+
+            return ok;
         }
 
         /// <summary>
